The multi-condition tag has no way to say what should appear when none of its conditions is true: the cell gets #N/A. The only escape is an extra pair whose condition always holds. Report authors should be able to end the tag with one value that has no condition, as in "a>1, x, z", and get that value whenever nothing earlier matches. A list like that is rejected today for having an odd number of entries, and it should become valid. A tag with a single entry must still be refused, and tags made only of pairs must keep giving #N/A when nothing matches.

The tag is split into a flat list, and InfoException applies two checks to it: fewer than two entries raises ErrMissingArgs, and an odd count raises ErrArgsMustBeEven. What survives is cut into condition and value pairs. When no condition holds, OnClicked ends with null, and TraceTest turns a null result into TFlxFormulaErrorValue.ErrNA. So a template author who wants a plain "otherwise" has to invent a last condition that is always true, which works but hides the intent and is easy to get wrong.

The odd count is the natural place to express this. An even list already has a complete meaning, and an odd one has exactly one entry left after pairing, which today can only be an error. Reading that entry as the default changes no tag that is accepted now. I considered a reserved word in the condition position, but that text goes to GetFreshStats as a condition, so a keyword would need special handling there and could clash with something an author already writes. I also considered putting the default into the pair array with no condition, but then every loop over HandlePadding would have to cope with a half-filled element. A separate field, FallbackValue, is simpler.

The cost is some lost checking. With "a>1, x, b>2", where the author forgot the last value, the present code raises ErrArgsMustBeEven. Afterwards "b>2" is taken as the default value. The two mistakes cannot be told apart by counting, and a missing value then shows up as odd text in the cell rather than an exception. I accept that, because the alternative is having no short form for the default at all, but it is a visible difference and the comment above the check should describe the new rule.

Take "a>1, x, z" with a equal to 0. Today the list has three entries, passes the first check, fails the second because 3 % 2 is 1, and the tag never gets built. With the change, l.Count / 2 still gives one pair, so the array holds the condition "a>1" with the value "x", and the third entry, l[l.Count - 1], is compiled as the default. The condition is false, OnClicked returns the compiled "z", and TraceTest has a non-null value to work with. With a equal to 5 the pair wins and "z" is not used.

Now take "a>1, x" with a equal to 0. The count is two, no default is compiled, FallbackValue stays null, and OnClicked still returns null, so the cell still gets #N/A. A lone "z" has a count of one and still raises ErrMissingArgs, because a default with no conditions is not a meaningful tag. What an author gets from a trailing separator depends on whether the splitter yields an empty last entry; if it does, the tag now has an empty default where it used to fail, and that still has to be checked.

The default has to be compiled exactly as the paired values are, through BalanceLeftDel and Schedule. BalanceLeftDel takes the position by ref, so I give the default its own variable started from ValueIndexes, matching the fresh start each pair gets. The compiled object also needs releasing, so Dispose must cover it alongside the paired values. No condition wins when the default is used, so I report nothing to IsEndElement in that case rather than pass it a text that was never tested.

Js1Exception builds this tag through InfoException, whose signature stays as it is. The constructor gets the default as a trailing optional parameter, so any existing three-argument call still compiles and means "no default". OnClicked is an internal override, so other code may call it directly; such a caller probably treats null as "nothing matched" and will now receive the default instead, which is what it should have.

Tests should pin down "a>1, x, z" with the condition true and false, a five-entry list where only the second condition holds and where neither does, a two-entry list that still ends in #N/A, and a single entry that still raises ErrMissingArgs. A default that is itself an expression is worth one case, to show it is compiled and not copied as text.

@@ -1,9 +1,10 @@
 /*
- * Implements a multi-condition tag made of condition and value pairs. Pairs are tested in order,
- * and the first true condition supplies the result. InfoException splits the tag into a list and
- * requires an even count of at least two. Each pair becomes a TextAnchorTree holding the condition
- * text, the compiled condition and the compiled value. When no condition holds, TraceTest yields
- * #N/A.
+ * Implements a multi-condition tag made of condition and value pairs, optionally followed by one
+ * default value. Pairs are tested in order, and the first true condition supplies the result.
+ * InfoException splits the tag into a list and requires at least two entries; with an odd count
+ * the last entry is the default. Each pair becomes a TextAnchorTree holding the condition text,
+ * the compiled condition and the compiled value. When no condition holds, the default is used,
+ * and without a default TraceTest yields #N/A.
  */
 using System;
 using FlexCel.Core;
@@ -13,10 +14,12 @@
     internal class NewLineType : MarshalInfo
     {
         readonly TextAnchorTree[] HandlePadding;
+        readonly TOneCellValue FallbackValue; // null when the tag has no default.
 
-        internal NewLineType(string Orientation, TOneCellValue UserStateId, TextAnchorTree[] ReplicaSetName)
+        internal NewLineType(string Orientation, TOneCellValue UserStateId, TextAnchorTree[] ReplicaSetName, TOneCellValue DefaultValue = null)
            : base(Orientation, TValueType.IFS, -1)
         {
+            FallbackValue = DefaultValue;
             HandlePadding = ReplicaSetName; 
         }
 
@@ -25,16 +28,12 @@
             System.Collections.Generic.List<TRichString> l = new System.Collections.Generic.List<TRichString>();
             Js1Exception.CreateComplete(CurrentSchemas, Precedence, l);
 
-            // Fewer than one pair raises ErrMissingArgs; a condition left without a value raises
-            // ErrArgsMustBeEven. For example, "a>1, x, b>2, y" gives four entries and two pairs.
+            // Fewer than one pair raises ErrMissingArgs. For example, "a>1, x, b>2, y" gives four
+            // entries and two pairs, and "a>1, x, b>2, y, z" gives the same pairs with z as the
+            // default.
             if (l.Count < 2)
             {
                 FlxMessages.ThrowException(FlxErr.ErrMissingArgs, CurrentSchemas.ToString());
-            }
-
-            if (l.Count % 2 != 0)
-            {
-                FlxMessages.ThrowException(FlxErr.ErrArgsMustBeEven, CurrentSchemas.ToString());
             }
 
             TextAnchorTree[] ifs = new TextAnchorTree[l.Count / 2];
@@ -50,13 +49,23 @@
                 ifs[i].SiteUrl = Js1Exception.Schedule(Js1Exception.BalanceLeftDel(Center, l[i * 2 + 1], ref structEnd), Center, Phones, structEnd, ValueInt, SnapshotTime);
             }
 
-            return new NewLineType(CurrentSchemas.ToString(), Browser, ifs);
+            // An entry left over after the pairs is the default, compiled like any other value.
+            TOneCellValue defaultValue = null;
+            if (l.Count % 2 != 0)
+            {
+                int defaultEnd = ValueIndexes;
+                defaultValue = Js1Exception.Schedule(Js1Exception.BalanceLeftDel(Center, l[l.Count - 1], ref defaultEnd), Center, Phones, defaultEnd, ValueInt, SnapshotTime);
+            }
+
+            return new NewLineType(CurrentSchemas.ToString(), Browser, ifs, defaultValue);
         }
 
         protected override void Dispose(bool NotIgnored)
         {
             try
             {
+                if (NotIgnored && FallbackValue != null) FallbackValue.Dispose();
+
                 if (NotIgnored && HandlePadding != null)
                 {
                     for (int i = 0; i < HandlePadding.Length; i++)
@@ -78,7 +87,7 @@
             base.TraceTest(DailyToken, MojePrezime, ResponseType, FunctionToken, FlowDirection);
 
             TOneCellValue f = OnClicked(DailyToken, MojePrezime, ResponseType, FunctionToken, FlowDirection.ShowNextEvent, FlowDirection.CallbackSwitch);
-            // No true condition gives #N/A instead of a value.
+            // No true condition and no default gives #N/A instead of a value.
             if (f == null)
             {
                 FlowDirection.ToolbarTop = TFlxFormulaErrorValue.ErrNA;
@@ -103,7 +112,9 @@
                 }
             }
 
-            return null;
+            // This is null when the tag has no default. No condition won, so nothing is reported
+            // to IsEndElement.
+            return FallbackValue;
         }
     }
 }
